Setting Min above the current maximum, or Max below the current minimum, leaves a float data object with an inverted range that no value can satisfy. Either setter should always leave an ordered interval, and moving a range one bound at a time must keep working.

Both setters take the opposite bound from the single interval and pair it with the incoming value without comparing the two. On [0,10], Min = 12 asks for a NumericRange from 12 to 10, and Max = -5 asks for one from 0 to -5. Nothing in the setters stops this. Whether the NumericRange constructor objects still has to be checked, but neither outcome is good: an inverted interval contains nothing, and an exception would come from an ordinary property assignment.

The obvious answer is another DbC.Require that rejects a crossing value, in the style of the interval-count check. I decide against it because of how a range gets moved. Someone going from [0,10] to [20,30] through these properties may well assign Min first, and a contract failure there would make the result depend on assignment order. Instead, the assigned bound wins and pulls the other one along. Min = 20 then gives [20,20], and Max = 30 gives [20,30], the same final interval the present arithmetic aims at. Going down with Max first works the same way: Max = -5 on [0,10] gives [-5,-5].

Assignments that do not cross behave as before: Min = 2 on [0,10] is still [2,10] and Max = 5 is still [0,5]. A value equal to the opposite bound is not a crossing, so the strict comparison leaves that bound alone. NaN compares false, so it is passed through as it is today. The interval-count and FloatValue checks still run first.

There is one effect a caller can notice: a bound that has been pulled along is not remembered. On [0,10], Min = 12 followed by Min = 0 ends at [0,12], not [0,10]. I accept that, since keeping the old bound would mean extra state. The comments promising that the other bound is kept need correcting. Tests should pin a crossing in each direction, the equal case, and the two-step move both upwards and downwards.

@@ -119,10 +119,15 @@
             set
             {
                 Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Minimum can only be used if range has exactly one interval");
-                // The existing upper bound is kept and must itself be a FloatValue; setting Min to
-                // 2 on [0,10] replaces Range with the single interval [2,10].
+                // The existing upper bound must itself be a FloatValue and is kept unless the new
+                // minimum lies above it: on [0,10], setting Min to 2 gives [2,10], while setting
+                // it to 12 raises the upper bound as well and gives [12,12].
                 FloatValue maximum = Range[0].Max as FloatValue;
                 BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, maximum);
+                if (value > maximum.Value)
+                {
+                    maximum = new FloatValue(value);
+                }
                 Range = new NumericRange[1] { new NumericRange(new FloatValue(value), maximum) };
             }
         }
@@ -137,10 +142,14 @@
             set
             {
                 Infrastructure.DesignByContract.DbC.Require(this, Range.Length == 1, "Maximum can only be used if range has exactly one interval");
-                // Mirrors the Min setter and keeps the lower bound, so Max = 5 on [0,10] gives
-                // [0,5].
+                // Mirrors the Min setter: on [0,10], Max = 5 keeps the lower bound and gives
+                // [0,5], while Max = -5 lowers it as well and gives [-5,-5].
                 FloatValue minimum = Range[0].Min as FloatValue;
                 BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, minimum);
+                if (value < minimum.Value)
+                {
+                    minimum = new FloatValue(value);
+                }
                 Range = new NumericRange[1] { new NumericRange(minimum, new FloatValue(value)) };
             }
         }
